The OLE DB connection string dialog loses information without leaving any record. When the current string cannot be split, the parts just start empty. When OK replaces a string, keywords that the new one lacks vanish unnoticed, and a missing result box goes unmentioned. Support needs trace warnings for these three cases, with keyword names but no values. The written string and the dialog's behaviour must stay the same.

The dialog has three quiet spots. On opening, an ArgumentException from splitting the current string is caught and only a comment explains it, so the reason is thrown away. On OK, the text in ResultString is replaced by builder.ConnectionString with no comparison to what was there. And if ResultString is null, the built string goes nowhere while the dialog still ends with DialogResult.OK. In all three cases, someone investigating a data source that stopped working has nothing to go on.

I use Trace from System.Diagnostics, since it needs no new dependency and whatever listeners the application configures will pick it up. A message box would be the other option, as the form is interactive, but that changes what users go through, and clearing a part on purpose is perfectly normal. For the failed split I pass on the exception's message, which for a malformed string probably gives the position where parsing stopped. For the overwrite I record keyword names only, because the values include whatever was typed as the password and the names are enough to explain a difference.

The comparison parses both strings with the plain DbConnectionStringBuilder instead of asking the OLE DB builder already at hand. As far as I know, the typed one counts some keywords of its own as present even when nobody set them, which would hide exactly the losses I want to see. The plain one holds just what the text contains and ignores case in lookups. The previous text has to be read before the box is overwritten, so the call sits directly ahead of the assignment.

Take a box holding "Provider=SQLOLEDB;Data Source=db1;Connect Timeout=5", with OK pressed and the parts untouched. Today the timeout disappears silently, assuming the dialog has no field for it; with the change the same string is written, but a warning names the connect timeout keyword. Take "hello" instead: today the parts start empty and nothing is recorded, whereas now opening the dialog traces the parser's message. Pressing OK once the provider and data source are filled in then makes the comparison fail on the same text, and that ArgumentException is swallowed because the opening has already reported it, so the new string is still written.

An empty box has no keywords and therefore yields no warning, which suits a new data source. A keyword the user removed deliberately, such as the password, is named too; the trace states a difference and does not judge it. OledbDataSource creates the dialog with the parameterless constructor, and that stays as it is. A test with a listener attached should pin down one warning for the timeout example, none when every keyword survives, no values in any message, and the same text in ResultString as before.

@@ -1,6 +1,9 @@
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -70,9 +73,10 @@
                 txtUser.Text = builder.TryGetValue("User ID", out var user) ? user as string : null;
                 txtPassword.Text = builder.TryGetValue("Password", out var password) ? password as string : null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // A string that is no connection string is not split; the parts start empty.
+                Trace.TraceWarning("The current OLE DB connection string could not be split into its parts: {0}", ex.Message);
             }
         }
 
@@ -94,9 +98,32 @@
                 if (!string.IsNullOrEmpty(txtPassword.Text)) builder["Password"] = txtPassword.Text;
             }
 
-            if (ResultString != null) ResultString.Text = builder.ConnectionString;
+            if (ResultString != null)
+            {
+                TraceLeftOutKeywords(ResultString.Text, builder.ConnectionString);
+                ResultString.Text = builder.ConnectionString;
+            }
+            else
+                Trace.TraceWarning("The OLE DB connection string was built, but there is no box to write it into.");
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Traces which keywords of the previous string the written one no longer has; names only, no values.</summary>
+        private static void TraceLeftOutKeywords(string previous, string written)
+        {
+            try
+            {
+                var before = new DbConnectionStringBuilder { ConnectionString = previous };
+                var after = new DbConnectionStringBuilder { ConnectionString = written };
+                var leftOut = before.Keys.Cast<string>().Where(keyword => !after.ContainsKey(keyword)).ToList();
+                if (leftOut.Count > 0)
+                    Trace.TraceWarning("The new OLE DB connection string no longer has these keywords: {0}", string.Join(", ", leftOut));
+            }
+            catch (ArgumentException)
+            {
+                // The previous string is no connection string; that was traced when the dialog opened.
+            }
+        }
     }
 }
